A frog dies as soon as one check finds no bombs around its tile. It still stands there for two seconds before it flashes, but nothing can save it by then, even if new bombs land beside it or it hops next to some. That pause should be a real chance of rescue: if bombs are around the frog again before the flash begins, it should live on and be checked as before. A frog that stays without bombs should still die after about the same time, and an attack during the pause must still kill it.

The check for a trapped frog lives in CheckNoMoveDead. After a one-second grace period it looks at the frog's tile every 0.2 s until the game is over, and the first time CheckNoMovePoint is true it starts IAttacked. That is the same sequence an attack gets, and it has no way back. It sets isHide, plays Stand01, waits 2.0 s, flashes, adds the score and destroys the frog. One sample of the board decides the frog's fate, and the two seconds that follow are only for show.

That fits an attack, which is a definite event. It fits badly with having no bombs around, which is a state of the board that can change. Bombs probably arrive beside a frog whenever the board refills, and the frog can also move: MoveTool passes the next tile to RefrashPosition, so the tile being checked follows the hop. Either can end the condition while the frog is still standing there, and the present code never looks again.

Take a frog whose first poll, at 1.0 s after it joins, finds a count of 0, and suppose a bomb lands beside it at 1.5 s. Today the wait runs on to 3.0 s, then the flash plays and the frog is gone, although it has had a neighbour for three quarters of that wait. With the new wait the checks fall at about 1.2, 1.4 and 1.6 s. The one at 1.6 s sees the bomb and ends the wait, and the normal poll resumes about 0.2 s later. If no bomb comes, the tenth check falls at about 3.0 s and the flash starts there, so an unrescued frog dies on practically the same schedule as now.

The simplest alternative is to demand several empty polls before calling IAttacked. That does give a chance of rescue, but IAttacked then adds its own 2.0 s on top, so every trapped frog lives longer and the visible pause is still final. Putting a rescue test inside IAttacked is worse, because a frog that has really been attacked could then be saved by a bomb landing next to it. I prefer a separate coroutine, WaitForRescue, for the trapped case, with the ending that both cases need moved into FlashAndDie.

The important detail is isHide. Today it is set at the start of the two seconds, which is right for a death that is already decided. During the rescue wait nothing is decided, so the flag has to stay clear and be set only when the last check fails. There is no yield between that last check and setting the flag, so no other coroutine can slip in between. It also means I never have to clear isHide again, which would be risky with two other places writing it.

Leaving the flag clear has a consequence for attacks. Suppose the wait starts at 1.0 s and an attack arrives at 1.5 s. Today that call finds isHide set and does nothing, and the flash begins at 3.0 s. In future the attack takes over: it sets the flag and runs its own 2.0 s pause, so the flash begins at about 3.5 s, and the rescue wait sees the flag at its next check and stops. The frog dies half a second later than today in that case, but it dies once, and bombs coming back cannot undo an attack. I think that is the right order of precedence.

Water works the same way. A hop that ends on water sets isHide in MoveEnd and starts the sinking, and the rescue wait then gives up at its next check. The comment there speaks only of IAttacked, so it needs to mention the wait too. A hop that lands on water once the final flash is already running still starts the sinking as well, just as it can now. That is a separate matter and I leave it alone.

The poll itself also needs a test of isHide. At present it can call IAttacked on a frog that is already dying, because IAttacked checks the flag first. WaitForRescue plays Stand01 before its first check, so starting it on a frog that is sinking or under attack would disturb the animation. Testing the flag in the poll's condition avoids that.

A rescued frog should also stop looking trapped, so I call PlayRandomStandAnimation when the wait ends well. If the rescue came from a hop, though, the frog may still be in the air, and a standing pose would cut the move short. Comparing the tile with the one where the wait began separates the two cases. I count ten checks of 0.2 s as an integer instead of summing floats, so rounding cannot add or drop one.

Moving the material copy into FlashAndDie places it directly before the flash instead of before the pause, which still keeps the flash on this frog's own material. A play-mode test should pin down four cases: a bomb returning during the wait leaves the frog alive with no score added, no bomb kills it once after roughly two seconds, an attack during the wait kills it even if bombs return, and a second trapping after a rescue starts a full new wait.

@@ -1,9 +1,9 @@
 /*
  * Runs a frog monster that hops when driven and can walk on water tiles. It dies either when it
- * ends a move on water or when a poll finds no bombs around its tile. MoveTool performs the hop
- * and then calls MoveEnd. RefrashPosition keeps the map info and the shared goods registry in step
- * with the frog's tile. Both death paths share the isHide flag, so once it is set a later
- * IAttacked call skips its death sequence.
+ * ends a move on water or when no bombs return around its tile during the rescue wait. MoveTool
+ * performs the hop and then calls MoveEnd. RefrashPosition keeps the map info and the shared goods
+ * registry in step with the frog's tile. Both death paths share the isHide flag, so once it is set
+ * a later IAttacked call skips its death sequence. The rescue wait leaves the flag clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
     private MoveTool moveTool;  
     private int[] walkFlag;
     private bool isHide = false;
+
+    // A frog without bombs around it is checked this often, at this interval, before it dies.
+    private const int rescueChecks = 10;
+    private const float rescueInterval = 0.2f;
 
     public override void Join(Point point, BornWay bornWay)
     {
@@ -48,14 +52,9 @@
         if (!isHide)  //防止两者同时触发
         {
            isHide = true;
-           // Swaps the renderer's material for a copy before flashing, so the flash changes only
-           // this frog's material.
-           this.transform.FindChild("Frog").gameObject.renderer.material = new Material(this.transform.FindChild("Frog").gameObject.renderer.material);
            ShowAniamtion(gameObject, GoodsActionType.Stand01, true);
            yield return new WaitForSeconds(2.0f);
-           yield return StartCoroutine(PlayFlashAnimation(this.transform.FindChild("Frog").gameObject, 3, 0.2f, 1.0f));
-           KillAddScore();
-           PlayDestory();
+           yield return StartCoroutine(FlashAndDie());
         }
 
     }
@@ -83,8 +82,8 @@
     {
         if (CheckInWorter())
         {
-            // Setting isHide here also makes IAttacked skip its sequence, so a frog sinking in
-            // water does not run the attacked death as well.
+            // Setting isHide here also makes IAttacked skip its sequence and ends a running rescue
+            // wait, so a frog sinking in water does not start another death as well.
             isHide = true;
             StartCoroutine(CheckInWorterDead());
         }
@@ -103,16 +102,49 @@
         GameLogic.instance.numberManager.UpdateBombCounts(point);
     }
 
+    private IEnumerator FlashAndDie()
+    {
+        // Swaps the renderer's material for a copy before flashing, so the flash changes only
+        // this frog's material.
+        GameObject body = this.transform.FindChild("Frog").gameObject;
+        body.renderer.material = new Material(body.renderer.material);
+        yield return StartCoroutine(PlayFlashAnimation(body, 3, 0.2f, 1.0f));
+        KillAddScore();
+        PlayDestory();
+    }
+
+    private IEnumerator WaitForRescue()
+    {
+        Point start = point;
+        ShowAniamtion(gameObject, GoodsActionType.Stand01, true);
+        for (int i = 0; i < rescueChecks; i++)
+        {
+            yield return new WaitForSeconds(rescueInterval);
+            // An attack or a fall into water has taken over.
+            if (isHide)
+                yield break;
+            if (!CheckNoMovePoint())
+            {
+                // After a hop MoveEnd picks the pose, so only a frog that stayed put is reset.
+                if (point.x == start.x && point.y == start.y)
+                    PlayRandomStandAnimation();
+                yield break;
+            }
+        }
+        isHide = true;
+        yield return StartCoroutine(FlashAndDie());
+    }
+
     private IEnumerator CheckNoMoveDead()
     {
         // After a one-second grace period, the frog is checked every 0.2 s until the game ends. A
-        // count of zero bombs around its tile starts the attacked death sequence.
+        // count of zero bombs around its tile starts the rescue wait, unless it is already dying.
         yield return new WaitForSeconds(1.0f);
         while (!GameLogic.instance.gameOverManager.isGameOver)
         {
-            if (CheckNoMovePoint())
+            if (!isHide && CheckNoMovePoint())
             {
-                yield return StartCoroutine(IAttacked());
+                yield return StartCoroutine(WaitForRescue());
             }
             yield return new WaitForSeconds(0.2f);
         }
